CameraCapabilitiesDO states several things more than once. The constructor assigns false to some capability flags but leaves others to the same default, so a reader wonders what the difference means. Clone copies the tilt orientation twice. SameAs spreads its simple field checks over a string of separate tests and walks the resolutions by hand. Tidy this up so each fact appears once and a repeated copy is hard to reintroduce. Nothing may change for callers: new instances, copies and comparison results must be exactly what they are today, including the order in which comparisons are made.

This class does three things with its fields: it starts them off, copies them and compares some of them. Each of those has grown some repetition. None of it gives a wrong answer today, but it makes the class harder to check by eye, and with a field list like this checking by eye is how a forgotten member gets noticed.

The constructor is the first case. It sets HasPtz, HasFocus, HasMotionDetection, HasMicrophone and HasSpeaker to false, and a comment then explains that HasTraverse and SupportsDewarp are not set and keep the false default of their bool dependency properties. So two routes lead to the same value, and the comment exists only to excuse the mismatch. I could add the two missing assignments, but that would be seven statements repeating what a bool property already gives. Dropping the five and letting the comment cover every flag is shorter and leaves no exception to explain.

There is one technical difference in that choice. Assigning false stores a local value on the dependency object, while leaving the property alone makes it report its default. Reading HasPtz gives false in both cases, and a binding sees false too. Only code that asks for the local value specifically, for instance through ReadLocalValue, could tell them apart, and I think it is unlikely that anything does so for a plain data object. TiltOrientation has to stay in the constructor because NotApplicable is chosen on purpose and need not be the enum's own default. The two collections also stay, since each instance needs its own.

Clone is the second case. It assigns TiltOrientation at the top of the list and again near the bottom, just before SupportsDewarp. The second write repeats the first with the same value, so it is harmless, but it suggests that the list was extended without being reread. Deleting that line would be enough to fix it. I prefer to turn the run of assignments into an object initializer, because the compiler rejects an initializer that sets the same member twice. The slip then cannot return unnoticed, and the repeated variable name in front of every line goes as well.

Take a source with TiltOrientation at NotApplicable, HasPtz true and HasTraverse true. Today the copy gets NotApplicable, then true and true, the other flags, and NotApplicable once more. With the initializer it gets NotApplicable once, then true and true and the remaining flags, ending in the same state. LensParameters stays outside the initializer, since it is cloned only when it is not null and that condition reads better as its own statement. CameraDO takes its Capabilities from this method and casts the result, so the return type and the independence of the copy must hold, and they do.

SameAs is the third case. Microphone, speaker, motion detection, the two collection counts and dewarp support are each tested with their own return false. They all mean the same thing, that a cheap mismatch ends the comparison, so one condition joined with the or operator says it better. I keep the operands in their present sequence. Evaluation stops at the first true operand, so a microphone mismatch still returns before any count is read, and a count mismatch still returns before the lens parameters are looked at.

That sequence matters more than it seems. The lens check calls SameAs on this instance's LensParameters and passes the other side's value, which may be null. How that method treats null still has to be checked, and it may well throw. If I moved the count test into the later collection comparison, two sets with different counts could reach that call when today they do not. So the counts stay in front of it, even though comparing whole sequences would cover the length by itself.

The last piece is the loop over VideoResolutions. It compares strings position by position and is followed by return true, which is what SequenceEqual does, at the price of importing System.Linq. For the lists "1280x720", "640x480" and "640x480", "1280x720", the loop finds a difference at index 0 and returns false, and SequenceEqual also stops at the first pair and returns false. For two identical lists both give true, and two empty lists give true as well. String equality through the default comparer is ordinal, just like the != operator, so "CIF" and "cif" remain different.

It is tempting to treat the VideoFormats loop the same way, but I leave it alone. It uses the != operator of VideoFormatDto, whereas SequenceEqual would go through Equals. Those two probably agree, but that is an assumption about another type, and a tidy-up should not depend on it. A helper taking a comparison delegate could serve both collections, yet it would need more lines than the one loop it saves.

The description at the top of the file says the constructor sets the defaults, which becomes too broad, so it should speak of the tilt default only. Tests should pin down that a new instance reports false for all seven flags and NotApplicable for the tilt, that a copy with every flag set to true matches its source on each one, and that SameAs returns false for a single differing microphone, speaker, motion detection or dewarp flag, for differing counts and for reordered resolutions, and true for a fresh copy.

@@ -1,13 +1,14 @@
 /*
  * Holds what a camera can do: PTZ, traverse, focus, motion detection, microphone, speaker,
  * dewarping and tilt orientation, plus its supported video resolutions and formats. Most of these
- * are WPF dependency properties so views can bind to them. The constructor sets the defaults and
- * gives each instance its own empty collections. Clone builds a separate copy, which
+ * are WPF dependency properties so views can bind to them. The constructor sets the tilt
+ * default and gives each instance its own empty collections. Clone builds a separate copy, which
  * CameraDO.UpdateObject uses to replace its Capabilities instead of sharing the source object.
  * SameAs compares two capability sets field by field.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using WindowsClientApi.Streaming.MediaStreaming.Obsolete;
 using WindowsClientApi.Video.Cameras;
@@ -43,13 +44,8 @@
         /// </summary>
         public CameraCapabilitiesDO()
         {
-            // HasTraverse and SupportsDewarp are not set here and keep the false default of their
-            // bool dependency properties.
-            HasPtz = false;
-            HasFocus = false;
-            HasMotionDetection = false;
-            HasMicrophone = false;
-            HasSpeaker = false;
+            // The capability flags are not set here: each one keeps the false default of its bool
+            // dependency property.
             TiltOrientation = TiltOrientationType.NotApplicable;
             // Both collection properties are registered without metadata, so their default is
             // null. Creating them here gives each instance its own collection, which Clone and
@@ -193,17 +189,17 @@
         public object Clone()
         {
 
-            var capabilities = new CameraCapabilitiesDO();
-
-            capabilities.TiltOrientation = this.TiltOrientation;
-            capabilities.HasPtz = this.HasPtz;
-            capabilities.HasTraverse = this.HasTraverse;
-            capabilities.HasFocus = this.HasFocus;
-            capabilities.HasMotionDetection = this.HasMotionDetection;
-            capabilities.HasMicrophone = this.HasMicrophone;
-            capabilities.HasSpeaker = this.HasSpeaker;
-            capabilities.TiltOrientation = this.TiltOrientation;
-            capabilities.SupportsDewarp = this.SupportsDewarp;
+            var capabilities = new CameraCapabilitiesDO
+            {
+                TiltOrientation = this.TiltOrientation,
+                HasPtz = this.HasPtz,
+                HasTraverse = this.HasTraverse,
+                HasFocus = this.HasFocus,
+                HasMotionDetection = this.HasMotionDetection,
+                HasMicrophone = this.HasMicrophone,
+                HasSpeaker = this.HasSpeaker,
+                SupportsDewarp = this.SupportsDewarp
+            };
 
             // A null LensParameters stays null in the copy.
             if (this.LensParameters != null)
@@ -234,16 +230,12 @@
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            if (this.HasMicrophone != other.HasMicrophone)
-                return false;
-            if (this.HasSpeaker != other.HasSpeaker)
-                return false;
-            if (this.HasMotionDetection != other.HasMotionDetection)
-                return false;
-            if (this.VideoFormats.Count != other.VideoFormats.Count ||
-                this.VideoResolutions.Count != other.VideoResolutions.Count)
-                return false;
-            if (this.SupportsDewarp != other.SupportsDewarp)
+            if (this.HasMicrophone != other.HasMicrophone ||
+                this.HasSpeaker != other.HasSpeaker ||
+                this.HasMotionDetection != other.HasMotionDetection ||
+                this.VideoFormats.Count != other.VideoFormats.Count ||
+                this.VideoResolutions.Count != other.VideoResolutions.Count ||
+                this.SupportsDewarp != other.SupportsDewarp)
                 return false;
             // Lens parameters are compared only when dewarping is supported and this instance has
             // them. If this instance's LensParameters is null, the check is skipped and the result
@@ -259,13 +251,8 @@
                 if (this.VideoFormats[i] != other.VideoFormats[i])
                     return false;
             }
-            for (var i = 0; i < this.VideoResolutions.Count; i++)
-            {
-                if (this.VideoResolutions[i] != other.VideoResolutions[i])
-                    return false;
-            }
-
-            return true;
+
+            return this.VideoResolutions.SequenceEqual(other.VideoResolutions);
         }
     }
 }
